The picture tests pin each filter on a single interesting case and say nothing about the neutral ones. Nobody checks that a colour match onto a grey target stays grey, or that matching a picture onto its own statistics leaves it alone. Nobody checks that trimming drops the dark extreme as well as the bright one. Nobody checks that overlay, tint, visibility, grass calming and shadow lifting leave untouched input untouched, or that the view painter counts and paints every opaque pixel when no mask or occluder is given. These are the cases that break quietly when the filters are tuned, so the suite should cover them.

Each test in this class aims at one effect. The colour match test grades grey towards blue and checks that luma lands on 76 and that the blue difference stops at the cap. The trim test puts one white pixel into a grey picture. The art filter tests check one overlaid pixel, one tinted layout and one changed centre pixel. The view painter test runs with an occluder and then with a mask. Each of these answers "does the filter do its thing". None of them answers "does it leave alone what it should leave alone". For image filters that second question is where regressions hide, because a stray offset or a one-sided trim still passes the positive case.

I will widen the suite. I will keep every existing assertion as it stands and add the neutral and symmetric cases next to the ones they mirror. Every new check uses only calls the file already makes in the same form: Measure with a null or lambda mask, Transfer with two stats and a cap, Overlay, Tint, VisibleOnly, CalmGrass, LiftShadows, AddView and Result. I don't want any of these tests to lean on internals that only the implementation knows.

For the colour match I start with the mask. The existing test shows that an all-false mask counts nothing and a null mask counts all 16 pixels of a 4 by 4 picture. It does not show that a partial mask counts only its part. A mask of x less than 2 on the same grey picture has to give a count of 8. That assertion fits at the end of the first test.

Next is a new test for the neutral transfer. Grading a 100 grey picture towards a 50 grey one gives no chroma difference to move, so the cap cannot matter. The result must be grey, with R, G and B equal, and its luma must land on 50. That is the same luma check the blue case uses, so it holds to the same rounding. The second half of the test matches the grey picture onto its own stats. Any sane transfer is then the identity. I allow one level of rounding either way, 99 to 101 on every pixel, so I am not pinning an exact rounding mode. These two cases guard against offsets that would tint or shift a picture which is already right.

The trim test has a one-sided weakness. With a single white pixel, a trim that only drops the top end still passes: the trimmed mean comes out as exactly 100. So I add a black pixel at the opposite corner. Without a trim the mean is then (98 × 100 + 255 + 0) / 100, which is 100.55. I check that it sits between 100.4 and 100.7, to show that the two outliers nearly cancel. With a 0.05 trim on 100 pixels, five values go from each end and the mean is back to exactly 100. If the trim dropped only the bright end, the five highest values would go, the white one and four greys. The black pixel would stay among 95 values, giving (94 × 100 + 0) / 95, about 98.95. The precision of 3 that the test already uses catches that at once.

For the art filters the neutral cases come cheap. An overlay of a freshly made, fully transparent buffer must leave every pixel of the 10 grey underlay at 10. The existing test already relies on unset pixels being transparent, because its (0, 1) pixel comes through as 10. A tint with a cover of all zeros has no covered area. So no pixel borders uncovered ground as an edge and no pixel takes the tint. Green and blue must stay at 10 everywhere, which extends the existing check that the uncovered column 2 keeps its green at 10. I use fresh loops over all nine pixels. These methods contain no lambdas, so the loop variables x and y clash with nothing.

VisibleOnly gets two neutral calls. Passing the underlay as both the changed and the original picture means nothing changed, so no cover can show and the result must be nine zeros. Passing a cover of nine zeros with the real changed picture must also give nine zeros, because visibility can only remove cover and never invent it. The existing expected array is all zeros but for the centre. That makes all zeros a natural shape to compare against, and Assert.Equal on float arrays already works in that test.

For CalmGrass the existing comment says grey pixels are left alone when the lift is zero. I pin the stronger form: a picture with no green pixel at all comes back at 100 in both red and green at the centre, where the box mean of the earlier case would otherwise show. For LiftShadows the existing check shows an included dark pixel rising to the floor of 80 and an excluded one staying at 10. It never checks a pixel that is already above the floor. Pixel (5, 5) is included, since y is greater than 0, and sits at 100. It must stay at 100, or the lift is brightening everything rather than only the shadows.

The view painter test only runs with a filter in place. In the first call the occluder drops the green pixel. In the second the mask admits only column 0. So nobody checks that both opaque pixels land when nothing filters them. I add a new test with the same top-down matrix and the same two coloured pixels. It first calls AddView with a mask that rejects everything. That call must report 0, and Result(1f) must leave cell (2, 2) transparent. Then it calls AddView with a null mask. That call must report 2. The existing first call returned 1 after the occluder removed one pixel, which tells me the transparent pixels at (1, 0) and (0, 1) are probably not counted. With one sample each, Result(1f) should show red 200 at cell (2, 2) and green 200 at cell (7, 7), and cell (7, 7) should be opaque. The existing test shows that two samples pass a threshold of 2f and fail 3f, so one sample passing 1f follows the same rule.

One thing still has to be checked when these run: that the shadow floor is a lower bound and pixels above it pass through unchanged. The existing comment, with the floor at 80 and keep at 0, points that way, but it is an inference. The same goes for the identity transfer. I kept its tolerance at one level so that it states the intent without tying it to one rounding scheme.

No existing assertion is loosened or removed, and no comment becomes false. The comments I add state only what each new case expects. The test helper Filled is reused throughout, so the new cases read the same way as the old ones.

@@ -25,6 +25,25 @@
         Assert.Equal(76f, 0.299f * p.R + 0.587f * p.G + 0.114f * p.B, 0);
         Assert.Equal(18f, p.B - (0.299f * p.R + 0.587f * p.G + 0.114f * p.B), 0);
         Assert.Equal(0, ColorMatch.Measure(grey, (x, y) => false, 0f).Count);
+        Assert.Equal(8, ColorMatch.Measure(grey, (x, y) => x < 2, 0f).Count);
+    }
+
+    [Fact]
+    public void ColorMatchKeepsGreyGreyAndLeavesMatchingPicturesAlone()
+    {
+        PixelBuffer grey = Filled(4, 4, new Rgba(100, 100, 100));
+        PixelBuffer dim = Filled(4, 4, new Rgba(50, 50, 50));
+        ColorStats from = ColorMatch.Measure(grey, null, 0f);
+        // A grey target has no tint to borrow, so only the brightness moves.
+        Rgba p = ColorMatch.Transfer(grey, from, ColorMatch.Measure(dim, null, 0f), 10f).GetPixel(2, 3);
+        Assert.Equal(p.R, p.G);
+        Assert.Equal(p.G, p.B);
+        Assert.Equal(50f, 0.299f * p.R + 0.587f * p.G + 0.114f * p.B, 0);
+        // Matching a picture onto its own statistics changes nothing beyond rounding.
+        PixelBuffer same = ColorMatch.Transfer(grey, from, from, 10f);
+        for (int y = 0; y < 4; y++)
+            for (int x = 0; x < 4; x++)
+                Assert.InRange(same.GetPixel(x, y).R, 99, 101);
     }
 
     [Fact]
@@ -33,6 +52,11 @@
         PixelBuffer img = Filled(10, 10, new Rgba(100, 100, 100));
         img.SetPixel(0, 0, Rgba.White);
         Assert.True(ColorMatch.Measure(img, null, 0f).Y.Mean > 101f);
+        Assert.Equal(100f, ColorMatch.Measure(img, null, 0.05f).Y.Mean, 3);
+
+        // One outlier at each end: the trim must drop the dark one as well as the bright one.
+        img.SetPixel(9, 9, new Rgba(0, 0, 0));
+        Assert.InRange(ColorMatch.Measure(img, null, 0f).Y.Mean, 100.4f, 100.7f);
         Assert.Equal(100f, ColorMatch.Measure(img, null, 0.05f).Y.Mean, 3);
     }
 
@@ -46,6 +70,12 @@
         Assert.Equal(200, both.GetPixel(1, 1).R);
         Assert.Equal(10, both.GetPixel(0, 1).R);
 
+        // A fully transparent layer leaves the picture underneath untouched everywhere.
+        PixelBuffer bare = ArtFilter.Overlay(under, new PixelBuffer(3, 3));
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 3; x++)
+                Assert.Equal(10, bare.GetPixel(x, y).R);
+
         // Covered: the left two columns. Column 1 borders uncovered column 2 and takes the edge;
         // column 0 borders only the picture's edge and takes the tint.
         var cover = new float[] { 1, 1, 0, 1, 1, 0, 1, 1, 0 };
@@ -54,6 +84,15 @@
         Assert.Equal(200f * (0.75f + 0.5f * 10 / 255f), tinted.GetPixel(0, 1).G, 0);
         Assert.Equal(10, tinted.GetPixel(2, 1).G);
 
+        // With nothing covered there is no edge and no tint anywhere.
+        PixelBuffer untouched = ArtFilter.Tint(under, new float[9], 0.5f, new Rgba(0, 200, 0), 1f, new Rgba(1, 2, 3));
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 3; x++)
+            {
+                Assert.Equal(10, untouched.GetPixel(x, y).G);
+                Assert.Equal(10, untouched.GetPixel(x, y).B);
+            }
+
         // Only the centre changed colour; its covered neighbours keep their cover through it only
         // when two of them show, so here just the centre survives.
         PixelBuffer changed = Filled(3, 3, new Rgba(10, 10, 10));
@@ -61,6 +100,10 @@
         float[] all = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         float[] seen = ArtFilter.VisibleOnly(all, changed, under, 0.5f, 4);
         Assert.Equal(new float[] { 0, 0, 0, 0, 1, 0, 0, 0, 0 }, seen);
+
+        // With nothing changed no cover shows, and cover that is not there never appears.
+        Assert.Equal(new float[9], ArtFilter.VisibleOnly(all, under, under, 0.5f, 4));
+        Assert.Equal(new float[9], ArtFilter.VisibleOnly(new float[9], changed, under, 0.5f, 4));
     }
 
     [Fact]
@@ -72,6 +115,10 @@
         // The green pixel becomes the box mean; grey pixels are left alone with no lift.
         Assert.Equal(98, calm.GetPixel(2, 2).R);
         Assert.Equal(100, calm.GetPixel(0, 0).R);
+        // With no green in the picture there is nothing to calm.
+        PixelBuffer plain = ArtFilter.CalmGrass(Filled(5, 5, new Rgba(100, 100, 100)), 2, 1f, 0f);
+        Assert.Equal(100, plain.GetPixel(2, 2).R);
+        Assert.Equal(100, plain.GetPixel(2, 2).G);
 
         PixelBuffer dark = Filled(8, 8, new Rgba(100, 100, 100));
         dark.SetPixel(0, 0, new Rgba(10, 10, 10));
@@ -80,6 +127,8 @@
         // Floor 80 with keep 0: the included dark pixel rises to it, the excluded one stays.
         Assert.Equal(80, lifted.GetPixel(0, 0).R);
         Assert.Equal(10, lifted.GetPixel(1, 0).R);
+        // Included pixels already above the floor keep their brightness.
+        Assert.Equal(100, lifted.GetPixel(5, 5).R);
         Assert.Equal(10, ArtFilter.LiftShadows(dark, (x, y) => x < 2 && y < 2, 0.8f, 0f).GetPixel(0, 0).R);
     }
 
@@ -101,4 +150,23 @@
         Assert.Equal(0, result.GetPixel(7, 7).A);
         Assert.Equal(0, painter.Result(3f).GetPixel(2, 2).A);
     }
+
+    [Fact]
+    public void ViewPainterPaintsEveryOpaquePixelWithoutMaskOrOccluder()
+    {
+        var clipToWorld = new Matrix4x4(5, 0, 0, 0, 0, 0, 5, 0, 0, -5, 0, 0, 5, 5, 5, 1);
+        var view = new PixelBuffer(2, 2);
+        view.SetPixel(0, 0, new Rgba(200, 0, 0));
+        view.SetPixel(1, 1, new Rgba(0, 200, 0));
+        var painter = new ViewPainter(10, 10, 0f, 0f, 1f);
+        // A mask that admits nothing paints nothing.
+        Assert.Equal(0, painter.AddView(view, clipToWorld, 0f, (x, y) => false));
+        Assert.Equal(0, painter.Result(1f).GetPixel(2, 2).A);
+        // Unfiltered, both opaque pixels land on their own cells.
+        Assert.Equal(2, painter.AddView(view, clipToWorld, 0f, null));
+        PixelBuffer result = painter.Result(1f);
+        Assert.Equal(200, result.GetPixel(2, 2).R);
+        Assert.Equal(200, result.GetPixel(7, 7).G);
+        Assert.Equal(255, result.GetPixel(7, 7).A);
+    }
 }
